The tabs on the problem-report hub only take their selected state and color from the tab position when that position changes. On opening, the first tab shows a fixed blue instead of the app's main color. If the tab list is replaced, or tabs are added to it, they keep whatever styling they arrive with.

Selection and color should match the current position from the start and after every change to the position or the list, overriding any styling the tabs bring. If the main color cannot be looked up, use today's blue and still style every tab.

The tab state on this page has two owners. The field initializer gives the only tab a literal color, #3F95F0, and sets IsSelected to true by hand. The OnPropertyChanged override then works out the same two values again, but only when the property that changed is called TabPosition. Nothing ties the two together, so they agree only as long as nobody touches either side.

The first consequence shows up as soon as the page opens. TabPosition starts at 0 and the one tab has Index 0, so the two already match and no change is raised for it. The override therefore has nothing to react to, and the tab keeps #3F95F0 for as long as the position stays at 0. If the colorMain resource holds any other color, this tab ignores it, although the restyling code clearly means the selected tab to use that resource.

The second consequence concerns the list. TabList has a public setter and is an ObservableCollection, so it invites both replacement and additions. The setter only calls SetProperty, and the override ignores the name TabList, so a new list is shown exactly as it was built. A tab added later is in the same position: the collection announces the addition, but nothing here listens to it.

The third weakness is in the restyling itself. For the tab that matches, IsSelected is assigned first and the color is looked up afterwards, all inside one try block with an empty catch. If that lookup throws, the selected tab is marked but keeps its old color, and the tabs after it are never visited. The page can then end up with two tabs marked as selected and nothing to say why.

I want one method, RefreshTabStyles, to be the only place that decides what a tab looks like, called at every moment the answer can change: construction, a change of position, a new list, and a change inside the list. It compares each Index with TabPosition just as today, and gives black to every tab that does not match. The initializer then only needs to say what the tab is, its Index and Title, and not how it looks.

The smaller alternative is to keep the override and let it test for the name TabList as well. That would cover replacement, but not the first display and not additions, since neither raises a property change on the view model. It would also keep the dependence on a property name written as a string. SetProperty already reports whether the value changed, so each setter can react to its own change and the override has no work left.

The order of events matters for bindings, and I keep it for the position. Today the base call raises PropertyChanged first and the tabs are styled after it. SetProperty raises the notification before it returns, so styling after a true result gives the same sequence. A false result means the value is unchanged, and then nothing is restyled, which is also what happens now when the same position is set again.

Take the page as it opens, with TabPosition 0 and the tab at Index 0. Under the present code the tab is selected and colored #3F95F0. With the new code it is selected and takes whatever colorMain holds. Where the resource happens to be that same blue, nothing looks different; where it is not, the tab finally agrees with it. This is an intended visible change.

Now take a replacement list with tabs at Index 0 and 1, neither marked as selected, while TabPosition is still 0. Today both stay unselected and keep their own colors until the position moves. With the new code the first becomes selected in the main color and the second turns black as soon as the list is assigned. Setting TabPosition to 1 afterwards moves the selection to the second tab, as it does today. The price is that a caller can no longer hand in its own selection or title colors and have them last, which I accept because the next position change would overwrite them anyway.

Listening to the collection means the subscription has to follow the property. FollowTabList detaches the handler from the list being replaced and attaches it to the new one, so a discarded list cannot keep restyling the page or hold on to the view model. Null is accepted on either side, because the setter accepts null today, and RefreshTabStyles simply returns when there is no list. The handler only sets properties on the tabs and never alters the collection, so it does not trigger itself.

For the color I look the resource up once, before the loop, in GetSelectedTabColor. If the lookup throws, it returns the blue that is now the literal in the initializer, so the page still opens looking as it does today. Suppose the position goes from 0 to 1 with three tabs and the lookup fails: at present the second tab is marked without its color and the third is skipped, while with the new code the second tab is blue and the third is black. I assume a missing resource makes GetStaticResourceColor throw; if it quietly returns a default color instead, the fallback does not apply, and that still has to be checked.

The constructor now reads the resource, which is earlier than before. The app's resources are probably loaded by the time navigation creates this view model, and the fallback covers the case where they are not. The outer try with its empty catch stays around the loop, so an unexpected failure in one tab still does not escape through a setter. I do not want to turn a cosmetic problem into a crash here.

Some behavior I leave alone on purpose. A position that matches no tab still leaves every tab unselected and black, because correcting it would alter a value somebody has just set. Selection goes by Index and not by place in the list, so reordering tabs changes nothing. The constructor keeps its parameters, so the navigation registration is unaffected, and the views that run ReportCommand are not concerned by any of this.

Tests should pin down the state right after construction, a replacement list styled on assignment, a tab added at the current position, and a replaced list that no longer reacts when something is added to it. Assigning null and then a fresh list should work without an exception. A case with the colorMain resource absent should show the blue on the selected tab and black on all the others, including the ones after it. Moving the position from 0 to 1 should give the same result as before.

@@ -1,11 +1,12 @@
 /*
- * Problem-report hub with a single tab. TabCommand sets TabPosition, and the OnPropertyChanged
- * override reacts to that change by restyling every tab. ReportCommand opens the report form page.
+ * Problem-report hub with a single tab. TabCommand sets TabPosition. RefreshTabStyles derives the
+ * look of every tab from TabPosition, at construction and after each change to the position or to
+ * the tab list. ReportCommand opens the report form page.
  * FacebookFansCommand opens the URL it is given, or a fixed fan page when none is given.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using PRISALIN.Support;
 using Prism.Commands;
@@ -20,16 +21,18 @@
     public class Page_5_6_1_ViewModel : Page_Base_ViewModel
     {
         /// <summary>
-        /// The one tab starts selected with a hard-coded hex color. After any TabPosition change,
-        /// its color comes from the "colorMain" resource instead.
+        /// Color of the selected tab when the "colorMain" resource cannot be looked up.
+        /// </summary>
+        private static readonly Color FallbackSelectedTabColor = Color.FromHex("#3F95F0");
+
+        /// <summary>
+        /// Holds only what each tab is. Selection and color are set by RefreshTabStyles.
         /// </summary>
         private ObservableCollection<TabObject> _TabList = new ObservableCollection<TabObject> {
           new TabObject
                     {
                        Index=0,
-                       Title="購票",
-                       TitleColor=Color.FromHex("#3F95F0"),
-                       IsSelected=true
+                       Title="購票"
                    }
         };
         public ObservableCollection<TabObject> TabList
@@ -40,12 +43,17 @@
             }
             set
             {
-                SetProperty(ref _TabList, value);
+                ObservableCollection<TabObject> previous = _TabList;
+                if (SetProperty(ref _TabList, value))
+                {
+                    FollowTabList(previous, value);
+                    RefreshTabStyles();
+                }
             }
         }
 
         /// <summary>
-        /// Starts at 0, which matches the index of the preselected tab.
+        /// Starts at 0, which matches the index of the one tab, so that tab is selected first.
         /// </summary>
         private int _tabPosition;
         public int TabPosition
@@ -56,7 +64,10 @@
             }
             set
             {
-                SetProperty(ref _tabPosition, value);
+                if (SetProperty(ref _tabPosition, value))
+                {
+                    RefreshTabStyles();
+                }
             }
         }
 
@@ -72,6 +83,9 @@
             NavigationService = navigationService;
             PageDialogService = pageDialogService;
             Title = "問題回報";
+
+            FollowTabList(null, _TabList);
+            RefreshTabStyles();
 
             AppearingCommand = new DelegateCommand(async () =>
             {
@@ -114,25 +128,44 @@
 
 
         /// <summary>
-        /// Runs for every property change on this view model. The base call raises PropertyChanged
-        /// first, and only then is the tab styling updated.
+        /// Moves the change handler from the replaced tab list to the new one. Either may be null.
         /// </summary>
-        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        private void FollowTabList(ObservableCollection<TabObject> previous, ObservableCollection<TabObject> current)
         {
-            base.OnPropertyChanged(args);
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnTabListCollectionChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnTabListCollectionChanged;
+            }
+        }
+
+        private void OnTabListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RefreshTabStyles();
+        }
+
+        /// <summary>
+        /// Each tab becomes selected and takes the main color exactly when its Index equals
+        /// TabPosition. All other tabs are unselected and black.
+        /// </summary>
+        private void RefreshTabStyles()
+        {
+            if (TabList == null)
+            {
+                return;
+            }
             try
             {
-                if (args.PropertyName == "TabPosition")
+                // Looked up before the loop, so a missing resource cannot stop it halfway.
+                Color selectedColor = GetSelectedTabColor();
+                foreach (TabObject tab in TabList)
                 {
-                    // All is used as a loop. The lambda always returns true, so every tab is
-                    // visited and none is skipped. Each tab becomes selected and takes the main
-                    // color exactly when its Index equals TabPosition.
-                    TabList.All(def =>
-                    {
-                        def.IsSelected = def.Index == TabPosition;
-                        def.TitleColor = def.Index == TabPosition ? GetStaticResourceColor("colorMain") : Color.Black;
-                        return true;
-                    });
+                    bool isSelected = tab.Index == TabPosition;
+                    tab.IsSelected = isSelected;
+                    tab.TitleColor = isSelected ? selectedColor : Color.Black;
                 }
             }
             catch (Exception)
@@ -141,6 +174,18 @@
             }
         }
 
+        private Color GetSelectedTabColor()
+        {
+            try
+            {
+                return GetStaticResourceColor("colorMain");
+            }
+            catch (Exception)
+            {
+                return FallbackSelectedTabColor;
+            }
+        }
+
 
 
     }
